The search request collection only works one item at a time. A caller who wants to split a long list of requests into batches, drop a block of requests, splice a prepared set into the middle, or copy part of the list out must loop with the indexer, Insert and RemoveAt, keeping track of shifting positions.

The collection should support contiguous ranges directly:
- take a slice as a separate collection,
- insert a whole array or collection at a position,
- remove a run of items,
- copy a run into an array.

Range errors should surface as the standard argument exceptions.

The class is a thin typed wrapper over CollectionBase. Every public member forwards to InnerList, an ArrayList: Add, AddRange, Contains, CopyTo, IndexOf, Insert, ItemCount, ItemAt, Remove and the indexer. All of them deal with a single item, except ItemCount, the existing CopyTo, which copies the whole list, and the two AddRange overloads, which only append at the end. No member works on a contiguous part of the list, even though the ArrayList underneath already provides GetRange, InsertRange, RemoveRange and a four-argument CopyTo.

Search requests are an ordered list that a caller probably builds up and then sends off, likely in chunks. Three common tasks are awkward today. Taking requests 10 to 19 as their own batch means a loop with the indexer feeding Add. Removing a block means calling RemoveAt repeatedly at the same index, because every removal shifts the rest down. Inserting several requests at one position means calling Insert with an increasing index. Each loop is easy to get subtly wrong.

I want four additions, all on the class's own surface and all following the existing pattern of forwarding straight to InnerList.

The first is a CopyTo overload taking a source index, a target array, an array index and a count. It sits beside the existing CopyTo.

The second is a pair of InsertRange overloads, one for ISearchRequest[] and one for ISearchRequestCollection. This mirrors the existing AddRange pair, so callers have the same two shapes they already know.

The third is GetRange(index, count), placed after ItemAt. It returns a new collection.

The fourth is RemoveRange(index, count), placed after Remove.

One alternative would be to expose the underlying list, but that would leak untyped access. Another would be to write the loops inside these methods, but that would duplicate bounds checking that ArrayList already does correctly. Forwarding keeps the exception behaviour identical to the ArrayList contract. GetRange, CopyTo and RemoveRange throw ArgumentOutOfRangeException for a negative index or count, and ArgumentException when index plus count runs past the end. InsertRange throws ArgumentOutOfRangeException for an index below zero or above Count, and ArgumentNullException for a null source. That matches the existing array constructor, whose comment already says a null array makes AddRange throw ArgumentNullException.

GetRange needs care. ArrayList.GetRange returns a live view over the original list, not a copy. Handing that view out would make a slice that changes when the parent changes, and that becomes invalid after structural changes. So GetRange builds a fresh SearchRequestCollection and appends the view's contents to the new instance's InnerList. The slice then has its own list while holding the same request objects by reference. This matches how AddRange(ISearchRequestCollection) already copies items by reference.

Reaching InnerList on the new instance works because InnerList is protected on CollectionBase and the access goes through an expression typed as SearchRequestCollection. I return the slice as ISearchRequestCollection, since the constructors and AddRange take the interface and callers probably work with that type.

InsertRange with a collection has a trap when a caller inserts the collection into itself. ArrayList.InsertRange first shifts its internal array to open a gap, and only then asks the source to copy its items out. If the source is a wrapper around that same ArrayList, it copies from the already-shifted buffer using the old size. The inserted block would then contain the wrong items.

To make that case safe, the collection overload wraps the source in a new ArrayList before inserting. The ArrayList constructor snapshots the items up front, so InsertRange always reads a stable copy. The array overload does not need this, because an ISearchRequest[] passed in cannot be the internal buffer. It forwards directly, just as AddRange does. The existing AddRange(ISearchRequestCollection) is unaffected: appending at the end shifts nothing, so self-append already copies correctly.

None of the new methods raise CollectionBase's OnInsert, OnRemove or OnSet hooks, because they use InnerList directly. That is exactly what the summary on the indexer already describes for the whole class, so that comment stays true and needs no change. No existing member changes signature or behaviour, so current callers compile and behave as before.

These are new public members on an AutoDual class, so they will also show up on the COM interface generated for the class. They are not added to ISearchRequestCollection. That interface lives elsewhere, and growing it would break any other implementer. Callers holding the interface type would need the concrete class to reach the range methods.

Take a collection holding A, B, C, D. Today, getting B and C as their own collection takes two indexer reads and two Add calls on a new instance. With the new code, GetRange(1, 2) returns a collection holding B and C. Removing B from that slice leaves the original still holding A, B, C, D. RemoveRange(1, 2) on the original leaves A and D, where today it takes two calls to RemoveAt(1). InsertRange(1, new ISearchRequest[] { X, Y }) gives A, X, Y, B, C, D.

The self-insert case shows why the snapshot matters. Starting from A, B, C, D, InsertRange(2, this) should give A, B, A, B, C, D, C, D. Without the snapshot, ArrayList would copy out of the shifted buffer and produce a different, wrong sequence.

Tests should pin down several things. The slice returned by GetRange must be independent of its parent, while still sharing the same request references. Each range method needs its boundary cases: count zero is a no-op or returns an empty collection, index equal to Count is accepted by InsertRange, and index plus count one past the end throws ArgumentException. Null sources must throw ArgumentNullException for both InsertRange overloads. The self-insert result should be checked item by item. Finally, the four-argument CopyTo should be checked to copy exactly count items starting at the given source index into the given array offset.

@@ -81,6 +81,18 @@
 			InnerList.CopyTo(array, index);
 		}
 
+		/// <summary>
+		/// Copies count items starting at index into array, beginning at arrayIndex.
+		/// </summary>
+		/// <param name="index"></param>
+		/// <param name="array"></param>
+		/// <param name="arrayIndex"></param>
+		/// <param name="count"></param>
+		public void CopyTo(int index, ISearchRequest[] array, int arrayIndex, int count) 
+        {
+			InnerList.CopyTo(index, array, arrayIndex, count);
+		}
+
 		public int IndexOf(ISearchRequest value) 
         {
 			return InnerList.IndexOf(value);
@@ -89,6 +101,30 @@
 		public void Insert(int index, ISearchRequest value) 
         {
 			InnerList.Insert(index, value);
+		}
+
+		/// <summary>
+		/// Inserts all items of the array at the given position, keeping their order.
+		/// A null array throws ArgumentNullException.
+		/// </summary>
+		/// <param name="index"></param>
+		/// <param name="items"></param>
+		public void InsertRange(int index, ISearchRequest[] items) 
+        {
+			InnerList.InsertRange(index, items);
+		}
+
+		/// <summary>
+		/// Inserts all items of the collection at the given position, keeping their order.
+		/// Items are copied by reference; inserting a collection into itself is supported.
+		/// </summary>
+		/// <param name="index"></param>
+		/// <param name="items"></param>
+		public void InsertRange(int index, ISearchRequestCollection items) 
+        {
+			// Snapshot the source first so that inserting this collection into itself
+			// does not read from the already shifted inner list.
+			InnerList.InsertRange(index, new ArrayList(items));
 		}
 
         /// <summary>
@@ -112,11 +148,36 @@
             return (ISearchRequest)this.InnerList[index];
         }
 
+		/// <summary>
+		/// Returns a new collection holding count items starting at index.
+		/// The new collection has its own list; the items are shared by reference.
+		/// </summary>
+		/// <param name="index"></param>
+		/// <param name="count"></param>
+		/// <returns></returns>
+		public ISearchRequestCollection GetRange(int index, int count) 
+        {
+			SearchRequestCollection result = new SearchRequestCollection();
+			// GetRange returns a view, so copy it into the new collection's own list.
+			result.InnerList.AddRange(InnerList.GetRange(index, count));
+			return result;
+		}
+
 		public void Remove(ISearchRequest value) 
         {
 			InnerList.Remove(value);
 		}
 
+		/// <summary>
+		/// Removes count items starting at index.
+		/// </summary>
+		/// <param name="index"></param>
+		/// <param name="count"></param>
+		public void RemoveRange(int index, int count) 
+        {
+			InnerList.RemoveRange(index, count);
+		}
+
         #endregion
     }
 }
